The station-visit panel beside the timeline is bound to one visit for its whole life. When the visit a contract points at changes, for example while a visit is being adjusted, the only option is to throw the panel away and build a new one. That leaves the old visit placeable stuck in its forced-expanded state, and its indicator can stay highlighted. The panel should be able to move to another visit in place and tell its view to rebind. The old visit should go back to normal, and an active highlight should follow to the new visit. There should also be a clean way to give the visit back when the panel is done.

Today the constructor stores the indicator and the visit placeable and sets `AlwaysExpanded = true` on the visit. Besides that, it only stores the station info panel model. The comment beside that assignment admits that nothing here resets the flag. `HighlightVisit` and `ClearHighlightVisit` set `Highlight` on the stored indicator, and the doc comment asks callers to pair them, but the model has no memory of whether it is currently highlighting anything. `VisitModel` has a private setter, so the visit a panel shows is fixed from construction onward.

That becomes awkward as soon as the visit being shown changes. The adjust-visit subtask looks these panel models up by type, which suggests it wants to work with a live panel rather than rebuild one. Under the present lines, rebuilding is the only way to show a different visit, and it leaks state. The old placeable keeps `AlwaysExpanded == true` forever. If the old indicator was highlighted and nobody called `ClearHighlightVisit` before dropping the model, its `Highlight` stays true too.

Take a panel built for visit V1 with indicator I1, where the view has called `HighlightVisit`. Today, moving to visit V2 with indicator I2 means building a second model. That leaves V1.AlwaysExpanded true and I1.Highlight true, and I2 is not highlighted even though the user was looking at a highlighted visit.

I want the model to own the lifecycle of the visit it holds. It needs to know whether it has highlighted its indicator. It needs a way to hand the visit back and a way to swap to another visit in place. The view also has to learn of the swap, so the model needs an event.

The constructor should share the code path used by a swap, so I am moving the expand-and-store work into a private `AttachVisit`. A new private `isHighlighted` flag is set by `HighlightVisit` and cleared by `ClearHighlightVisit`. Neither method changes what it writes to the indicator, so the view's existing calls behave exactly as before. A new `ReleaseVisit` clears the highlight only if this panel set it, then sets `AlwaysExpanded` back to false. `SetVisit` takes a new visit and indicator and returns early when both are the same references it already holds. Otherwise it remembers the highlight state, releases, attaches the new pair, re-applies the highlight if there was one, and raises `VisitChanged`. With the same V1 to V2 example, the new code leaves I1.Highlight false, I2.Highlight true, V1.AlwaysExpanded false and V2.AlwaysExpanded true, and `VisitChanged` fires once.

I considered restoring the visit's previous `AlwaysExpanded` value instead of forcing false. The model has only ever written that flag, though, and I would rather not lean on reading it back. The existing comment frames the forced expansion as something this panel adds while it holds the visit, so returning it to false on release matches that intent. I also considered clearing the indicator unconditionally on release. I rejected that because another owner may have highlighted the same indicator, and a panel that never highlighted it should not switch it off. Guarding on `isHighlighted` avoids that.

For edge cases, calling `ReleaseVisit` twice is harmless: the second call skips the highlight clear and writes false again. If `SetVisit` receives the same visit with a different indicator, the visit is collapsed and immediately re-expanded, so it ends expanded and the highlight moves to the new indicator. If it receives the identical pair, nothing changes and no event fires, so the view never rebinds needlessly. Nothing here changes `GetSavedState`, which still returns null, so no stored format is touched.

The view probably still needs to subscribe to `VisitChanged` and call `SetPlaceable` with the new `VisitModel`, and something must call `ReleaseVisit` when the panel closes. Those calls sit outside this model and still have to be wired up. The constructor signature and the names `InfoPanelModel`, `VisitModel`, `HighlightVisit` and `ClearHighlightVisit` stay as they are, so existing construction and view code compile and behave as today. I also need to rewrite the constructor comment and the highlight doc comment, because both become false once this lands.

A test should build a panel on V1/I1, highlight it, and call `SetVisit(V2, I2)`. It should then assert the four flag values above and a single `VisitChanged` invocation. Calling `SetVisit(V2, I2)` again should raise no event. A second case should verify that `ReleaseVisit` on an unhighlighted panel leaves a highlight set by someone else on the indicator untouched while collapsing the visit.

@@ -19,11 +19,18 @@
 
 /// <summary>
 /// Panel showing one station visit beside its timeline; it is never saved, so it does not come back
-/// after a load.
+/// after a load. The visit it shows can be swapped in place with SetVisit.
 /// </summary>
 public class StationVisitWithTimelinePanelModel : InfoPanelModel
 {
     private Placeables.Items.StationVisitIndicatorPlaceable stationVisitIndicatorPlaceable;
+    private bool isHighlighted;
+
+    /// <summary>
+    /// Raised after the panel has been pointed at a different visit, so the view can rebind.
+    /// </summary>
+    public event Action VisitChanged;
+
     public InfoPanelModel InfoPanelModel { get; private set; }
     public FocusViews.Placeables.StationVisitPlaceable VisitModel { get; private set; }
 
@@ -31,12 +38,18 @@
         PanelLocation panelLocation = PanelLocation.Left, PanelOwnership panelOwnership = PanelOwnership.FocusView) :
         base(panelLocation, panelOwnership)
     {
-        this.stationVisitIndicatorPlaceable = stationVisitIndicatorPlaceable;
         InfoPanelModel = stationInfoPanelModel;
-        // The visit placeable is forced to stay expanded while this panel holds it; nothing here
-        // resets the flag.
-        stationVisitPlaceable.AlwaysExpanded = true;
-        VisitModel = stationVisitPlaceable;
+        AttachVisit(stationVisitPlaceable, stationVisitIndicatorPlaceable);
+    }
+
+    private void AttachVisit(FocusViews.Placeables.StationVisitPlaceable visit,
+        Placeables.Items.StationVisitIndicatorPlaceable indicator)
+    {
+        // The visit placeable is forced to stay expanded while this panel holds it; ReleaseVisit
+        // and SetVisit hand it back collapsed.
+        visit.AlwaysExpanded = true;
+        VisitModel = visit;
+        stationVisitIndicatorPlaceable = indicator;
     }
 
     public override Type ViewType => typeof(FocusViews.Placeables.StationVisitWithTimelineView);
@@ -57,17 +70,56 @@
     }
     
     /// <summary>
-    /// Highlight and ClearHighlightVisit only toggle the indicator passed in, so callers must pair
-    /// them to avoid a stuck highlight.
+    /// Highlight and ClearHighlightVisit toggle the indicator of the visit currently held; the
+    /// highlight follows the panel when SetVisit moves it, and ReleaseVisit clears it.
     /// </summary>
     public void HighlightVisit()
     {
         stationVisitIndicatorPlaceable.Highlight = true;
+        isHighlighted = true;
     }
     
     public void ClearHighlightVisit()
     {
         stationVisitIndicatorPlaceable.Highlight = false;
+        isHighlighted = false;
+    }
+
+    /// <summary>
+    /// Points the panel at another visit without rebuilding it. The previous visit is released and
+    /// an active highlight moves to the new indicator.
+    /// </summary>
+    public void SetVisit(FocusViews.Placeables.StationVisitPlaceable stationVisitPlaceable,
+        Placeables.Items.StationVisitIndicatorPlaceable stationVisitIndicatorPlaceable)
+    {
+        if (ReferenceEquals(stationVisitPlaceable, VisitModel) &&
+            ReferenceEquals(stationVisitIndicatorPlaceable, this.stationVisitIndicatorPlaceable))
+        {
+            return;
+        }
+
+        bool wasHighlighted = isHighlighted;
+        ReleaseVisit();
+        AttachVisit(stationVisitPlaceable, stationVisitIndicatorPlaceable);
+        if (wasHighlighted)
+        {
+            HighlightVisit();
+        }
+
+        VisitChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Hands the held visit back: clears the highlight this panel set and lets the placeable collapse.
+    /// </summary>
+    public void ReleaseVisit()
+    {
+        if (isHighlighted)
+        {
+            ClearHighlightVisit();
+        }
+
+        VisitModel.AlwaysExpanded = false;
     }
 
 
